Simulation activation probabilities can only be sorted by process name and node name. Someone who wants to see which nodes are most likely to activate has to write their own comparison, and entries that share both names, such as the same node in two versions of a process, have no defined order between them.

Please let callers also sort entries by activation probability, highest first, with ties settled predictably by name and then by the node's key. The existing name order must stay the default and give exactly the results it gives today.

SimActProb holds one activation probability for one process node, and the probability is the value that gives the entry its purpose. The only order the class offers is CompareTo, which the header comment describes as ordering entries by name for the Sort of SimActProbCollection. That suits an alphabetical list, but it says nothing about which nodes are most likely to activate. Any caller that wants that view has to write a comparison of its own and decide alone what happens when probabilities tie.

Ties are the second half of the need. The closing comment in CompareTo explains that "order" and "Order" tie and fall through to node names, and that two null names tie as well. Nothing after the node name settles the result. Two entries for the same node in versions 1.0 and 2.0 of one process therefore compare as 0 when their names match. List<T>.Sort is not stable, so a sort that rests on such a comparison may leave the two entries in either order.

For a first example I take entry A with process name "Order", node name "Check", version 1.0, node id 3 and probability 20, and entry B with the same names and node id but version 2.0 and probability 80. Today A.CompareTo(B) gives 0, although the probabilities are far apart. In the new order the comparison evaluates 80.CompareTo(20), which is positive, so A sorts after B and the likelier node comes first.

For a second example I take entry C with process name "Billing", node name "Approve" and probability 10, and compare it with B. Today C.CompareTo(B) is negative because "Billing" precedes "Order", so C comes first. The name order keeps that answer. In the probability order the first step is 80.CompareTo(10), which is positive, so B moves ahead of C and the names are never consulted.

I do not want to change what CompareTo(SimActProb) returns. It is the IComparable<SimActProb> implementation, so every default sort of these entries goes through it, and a different answer would silently reorder lists that people already read alphabetically. Its body therefore stays as it is. Only its summary changes, because "Compares to." tells a reader nothing, and the difference between the two orders now matters to anyone choosing one.

The choice of order becomes an enum, SimActProbSortOrder, with the members Name and ActivationProbability. A boolean parameter would be shorter, but a call that ends in true does not say which order it asks for, and it leaves no room for a third order. Name has the value 0, so a default enum value means the order that callers already know. The enum sits beside the class because it has no use apart from it.

An overload CompareTo(other, sortOrder) makes the choice. It validates other with ArgumentValidator in the same way as the existing method does, then switches on the order. The Name case calls CompareTo(other) instead of repeating the string comparisons, so the two can never drift apart. A value outside the enum throws ArgumentOutOfRangeException, because falling back to the name order would hide a caller's mistake.

An overload alone is awkward to pass to a sort, so I also add a static GetComparison that returns a Comparison<SimActProb> for a given order. List<T>.Sort and Array.Sort both accept that delegate. SimActProbCollection derives from BaseCollection<SimActProb>, and whether that base class has a Sort that takes a Comparison still has to be checked. If it has none, a caller can copy the entries into a List<SimActProb> and sort that.

The delegate needs its own rule for null entries. A default sort in .NET places nulls first and never calls CompareTo on them, whereas a Comparison receives them directly. Without a rule, a null first argument would cause a NullReferenceException, and a null second argument would be handed to the validator. The delegate therefore returns 0 for two nulls, -1 when only the first is null and 1 when only the second is null, which matches the default sort.

Within the probability order, the tie-breakers run from what a reader sees to what identifies the node. Equal probabilities fall back to the name order, then to Version, NodeId and ProcessId. If A and B both had probability 50, the names would tie and 1.0 would sort before 2.0. Entries whose names are null benefit in the same way, because the key still separates them when every name ties.

ProcessId is compared with String.CompareOrdinal and not with the case-insensitive comparison used for names. The process id is an identifier, so two ids that differ only in case should not be treated as the same. After this last step, a result of 0 means that the two entries agree on the probability and on the whole key. Version uses double.CompareTo, which gives a consistent order for every double, including NaN.

Descending order comes from swapping the operands, so the other entry's probability is compared with this one's. Negating a comparison result is a known trap when the result is int.MinValue. That cannot happen with short values, but the swap is just as short and raises no question. A brief comment marks it, since swapped operands otherwise look like a mistake.

Two limits remain. Node has a public setter, and the SDK model's ConvertFromCoreModel checks it for null, so an entry without a Node is conceivable. The probability order reads Node only after the probabilities tie, and I add no special treatment for a missing one. An invalid order passed to GetComparison is reported only when two non-null entries are compared, and List<T>.Sort then wraps the exception in an InvalidOperationException. Neither the enum nor the static method is a data member, so the serialized form is unaffected.

A test should pin the default first: A against B gives 0 from CompareTo(other) and also from the overload with Name. It should then sort A, B and C by probability and expect B, A, C, which covers the descending direction. Two entries with probability 50 and equal names should come out with version 1.0 before 2.0, whichever was added first. Further cases should cover nulls sorting first through GetComparison, and an undefined enum value throwing from the overload.

@@ -4,7 +4,8 @@
  * probability into the owned Node and resets OriginNodeId, so Assign runs it first and copies the
  * origin and the names afterwards. Equal matches on the key plus the probability, which
  * SimActProbCollection.RemoveItem uses to find the entry to drop. CompareTo orders entries by name
- * for that collection's Sort.
+ * for that collection's Sort; callers that want the highest probability first pass a
+ * SimActProbSortOrder to CompareTo, or hand the result of GetComparison to a sort.
  */
 using System;
 using DalsaTix.Core.Model;
@@ -18,6 +19,27 @@
 
 namespace DalsaTix.Core.Model.Simulation
 {
+    #region Enum SimActProbSortOrder
+
+    /// <summary>
+    /// The orders in which SimActProb entries can be sorted.
+    /// </summary>
+    public enum SimActProbSortOrder
+    {
+        /// <summary>
+        /// By process name, then by node name. This is the default order of SimActProb.
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        /// By activation probability, highest first. Ties are settled by name, then by version,
+        /// node id and process id.
+        /// </summary>
+        ActivationProbability = 1
+    }
+
+    #endregion
+
     #region Class SimActProb
 
     [SuppressMessage("Microsoft.Design", "CA1036:Override methods on comparable types", Justification = "only need CompareTo")]
@@ -37,6 +59,26 @@
             // until Initialize creates it.
             Initialize();
             Update(processId, version, nodeId, activationProb);
+        }
+        #endregion
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Gets a comparison that sorts entries in the specified order.
+        /// </summary>
+        /// <param name="sortOrder">The sort order.</param>
+        /// <returns>The comparison. Null entries come first, as they do in a default sort.</returns>
+        public static Comparison<SimActProb> GetComparison(SimActProbSortOrder sortOrder)
+        {
+            return (first, second) =>
+            {
+                if (first == null)
+                {
+                    return second == null ? 0 : -1;
+                }
+                return second == null ? 1 : first.CompareTo(second, sortOrder);
+            };
         }
         #endregion
 
@@ -142,7 +184,8 @@
         }
 
         /// <summary>
-        /// Compares to.
+        /// Compares to the other entry by process name, then by node name, ignoring case. Version,
+        /// node id and probability play no part, so entries that share both names tie.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns></returns>
@@ -164,9 +207,56 @@
             // through to node names; a null name sorts before any non-null one, and two nulls tie.
             return result;
         }
+
+        /// <summary>
+        /// Compares to the other entry in the specified order.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <param name="sortOrder">The sort order.</param>
+        /// <returns>Negative if this entry sorts first, positive if the other does, 0 on a tie.</returns>
+        public int CompareTo(SimActProb other, SimActProbSortOrder sortOrder)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+
+            switch (sortOrder)
+            {
+                case SimActProbSortOrder.Name:
+                    return CompareTo(other);
+                case SimActProbSortOrder.ActivationProbability:
+                    return CompareByActivationProbability(other);
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
         #endregion
 
         #region Private Methods🏁
+        private int CompareByActivationProbability(SimActProb other)
+        {
+            // The operands are swapped so that the highest probability sorts first.
+            int result = other.ActivationProbability.CompareTo(this.ActivationProbability);
+            if (result == 0)
+            {
+                result = CompareTo(other);
+            }
+
+            // Names can tie, for example between two versions of one process, so the node key
+            // settles what is left.
+            if (result == 0)
+            {
+                result = this.Node.Version.CompareTo(other.Node.Version);
+            }
+            if (result == 0)
+            {
+                result = this.Node.NodeId.CompareTo(other.Node.NodeId);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(this.Node.ProcessId, other.Node.ProcessId);
+            }
+            return result;
+        }
+
         private void Initialize()
         {
             this.Node = new ProcessNodeIdentity();
